In the ring census dialog, each of the two entry-mode radio buttons has its own handler. Each handler sets up all three ring boxes without checking whether its button was just selected or deselected. One switch runs both, and the boxes end up right only because the selected button's handler happens to run last. On load, one handler is also called by hand with null arguments before its button is checked. The boxes should follow whichever mode is actually selected, and so should the load action. What the user sees, including which boxes are cleared, must stay the same.

The dialog has two ways to enter rings: one number in txtAnillo, or a range in txtAnilloDesde and txtAnilloHasta. Only the boxes of the current mode should be editable, and the others should be locked and empty. Today radioButton1_CheckedChanged always sets up single entry and radioButton2_CheckedChanged always sets up the range. Neither looks at Checked, although CheckedChanged is raised when a button loses its check as well as when it gains one.

So a single click on the other button runs both bodies. When the user picks radioButton2, Windows Forms clears radioButton1 first, and that raises its event and puts the boxes into single-entry state. Then radioButton2 raises its own event and the range state overwrites the first. The final picture is correct, but half of the work contradicts the button the user just chose, and only the order of two events hides it.

The load handler shows the same awkwardness from another side. It calls radioButton1_CheckedChanged(null, null) and only afterwards sets radioButton1.Checked to true. That works because the handler ignores its arguments and also the state of its button. Anyone who later makes the handler look at Checked, which is the natural thing to do, would defeat that direct call without an obvious reason.

What I want is one place that asks which mode is selected and derives all three boxes from the answer. EsCargaIndividual gives the answer from radioButton1.Checked, and AplicarModoCarga uses it. The click handler for loading rings already branches on radioButton1.Checked, so I let it read the same property. The boxes that are open and the branch that consumes them then rest on one question and cannot drift apart in a later change.

Each box also goes through the same small routine in both handlers, with Enabled and ReadOnly always set to opposite values, and the text emptied when the box is locked. I put that into HabilitarAnillo, which takes the box and whether it is open. It keeps both properties rather than dropping one: setting only Enabled would leave a ReadOnly box that no one can type into, and setting only ReadOnly would change how a locked box looks and takes focus.

A lighter alternative is to keep both handlers and start each with a check that its own button is selected. That removes the contradictory pass, but the two mirrored lists of assignments stay, and a new box would have to be remembered in both. Another option is to hook both buttons to one shared handler. That is correct too, but every switch would run it twice with the same result. One subscription is enough, because with only two modes radioButton1 changes on every switch.

That last point depends on the two buttons excluding each other, which they do when they share a container and keep the default automatic checking. They probably do, since the present behaviour already relies on it, but it deserves a quick check in the designer code. Given that, ModoCarga_CheckedChanged on radioButton1 hears the move into single entry and the move out of it. I give it a name tied to the mode because it no longer stands for one button being chosen.

Take a user in range mode with "100" and "120" typed who goes back to single entry. Today radioButton2's handler runs first, empties txtAnillo and opens the range boxes again, then radioButton1's handler opens txtAnillo and locks and empties the other two. With the new code the event arrives once with radioButton1.Checked true: txtAnillo is opened and the range boxes are locked and emptied. Both ways end with three empty boxes and only txtAnillo editable.

In the other direction, suppose txtAnillo holds "57" and the user picks the range. Today the single-entry body runs first and empties the range boxes, then the range body empties txtAnillo and opens the range. With the new code Checked is false, so txtAnillo loses "57" and the range boxes open. They are not emptied at that moment, but they do not need to be: they were emptied when single entry was applied, and they have been locked since then. The outcome is the same.

On load the order has to turn around. AplicarModoCarga reads the button, so calling it while radioButton1 is still unchecked would open the range boxes. I therefore set Checked first and apply the mode afterwards. Setting Checked normally raises the event and applies the mode already, so the explicit call repeats it. I keep it because the present code deliberately avoids depending on that event, and a second pass with the same state changes nothing.

Two comments have to move with the code. The one on the load handler explains the null arguments, which no longer exist, and should explain the order instead. The one on InitializeComponent speaks of a mode handler that unlocks the boxes, and it is also the right place to say why only one radio button has a subscription. Without that remark, someone could take the missing one on radioButton2 for an oversight and add it back. Both handlers are private, so the new name reaches no one else, and frmCenso still just builds the form and calls ShowDialog.

A test should pin down the state of the boxes rather than the handlers. After load, txtAnillo is enabled and writable, and the other two are disabled, read-only and empty. After selecting the range with "57" typed, txtAnillo is disabled and empty and both range boxes are writable. After going back with "100" and "120" typed, the first state returns. One more round trip is worthwhile, because it shows that no text survives from an earlier visit to either mode.

@@ -65,16 +65,16 @@
         }
 
         /// <summary>
-        /// Calls radioButton1_CheckedChanged directly, so the text boxes are set up for single
-        /// entry whether or not setting Checked raises CheckedChanged; the handler ignores its
-        /// arguments, so passing null is fine.
+        /// Checks single entry and then applies the mode directly, so the text boxes are set up
+        /// whether or not setting Checked raises CheckedChanged; AplicarModoCarga reads the
+        /// button's state, so it has to come after the assignment.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
             try
             {
-                radioButton1_CheckedChanged(null, null);
                 radioButton1.Checked = true;
+                AplicarModoCarga();
                 txtTorne.Text = this.objTorneo.Nombre;
                 txtPalomar.Text = this.objPalomar.Nombre;
                 // Exceptions rethrown by CargarGrilla end in this method's catch blocks.
@@ -191,9 +191,10 @@
 
         #region Metodos
         /// <summary>
-        /// Designer layout: the three ring text boxes start read-only and disabled until a mode
-        /// handler unlocks them, and the two action buttons are hooked to btnNuevo_Click and
-        /// calnevikButton1_Click here.
+        /// Designer layout: the three ring text boxes start read-only until AplicarModoCarga
+        /// unlocks those of the selected mode. Only radioButton1 has a CheckedChanged handler,
+        /// because it changes on every switch between the two modes. The two action buttons are
+        /// hooked to btnNuevo_Click and calnevikButton1_Click here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -408,7 +409,6 @@
             this.radioButton2.TabStop = true;
             this.radioButton2.Text = "Carga Masiva";
             this.radioButton2.UseVisualStyleBackColor = true;
-            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
             // 
             // txtAnilloHasta
             // 
@@ -450,7 +450,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "Carga Individual";
             this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.ModoCarga_CheckedChanged);
             // 
             // calnevikButton1
             // 
@@ -583,34 +583,43 @@
         #endregion
 
         /// <summary>
-        /// Single-entry mode: unlocks txtAnillo and clears and locks both range boxes; it does not
-        /// look at sender or Checked, so it runs the same whichever way the button's state changed.
-        /// </summary>
-        private void radioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            this.txtAnillo.Enabled = true;
-            this.txtAnillo.ReadOnly = false;
-            this.txtAnilloDesde.Enabled = false;
-            this.txtAnilloDesde.Text = string.Empty;
-            this.txtAnilloDesde.ReadOnly = true;
-            this.txtAnilloHasta.Enabled = false;
-            this.txtAnilloHasta.Text = string.Empty;
-            this.txtAnilloHasta.ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Range mode: clears and locks txtAnillo and unlocks the from/to boxes, again without
-        /// checking the button's state.
-        /// </summary>
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            this.txtAnillo.Enabled = false;
-            this.txtAnillo.ReadOnly = true;
-            this.txtAnillo.Text = string.Empty;
-            this.txtAnilloDesde.Enabled = true;
-            this.txtAnilloDesde.ReadOnly = false;
-            this.txtAnilloHasta.Enabled = true;
-            this.txtAnilloHasta.ReadOnly = false;
+        /// True in single-entry mode, false in range mode.
+        /// </summary>
+        private bool EsCargaIndividual
+        {
+            get { return this.radioButton1.Checked; }
+        }
+
+        /// <summary>
+        /// Runs when radioButton1 gains or loses its check, so it covers both mode switches.
+        /// </summary>
+        private void ModoCarga_CheckedChanged(object sender, EventArgs e)
+        {
+            AplicarModoCarga();
+        }
+
+        /// <summary>
+        /// Unlocks the ring boxes of the selected mode and clears and locks the others.
+        /// </summary>
+        private void AplicarModoCarga()
+        {
+            bool individual = this.EsCargaIndividual;
+
+            HabilitarAnillo(this.txtAnillo, individual);
+            HabilitarAnillo(this.txtAnilloDesde, !individual);
+            HabilitarAnillo(this.txtAnilloHasta, !individual);
+        }
+
+        /// <summary>
+        /// Unlocks one ring box keeping its text, or locks it and clears it.
+        /// </summary>
+        private static void HabilitarAnillo(TextBox txtBox, bool habilitado)
+        {
+            txtBox.Enabled = habilitado;
+            txtBox.ReadOnly = !habilitado;
+
+            if (!habilitado)
+                txtBox.Text = string.Empty;
         }
 
         /// <summary>
@@ -621,7 +630,7 @@
         {
             try
             {
-                if (this.radioButton1.Checked)
+                if (this.EsCargaIndividual)
                 {
                     // The empty check comes before the numeric check so a blank box gets its own
                     // message.
